Typing into the date box is harder than it should be. When the display format contains letters, such as AM/PM or a month name, those letters cannot be typed, so text deleted from the box cannot be retyped. Dates typed as plain digits (15, 1503, 150324, 15032024), alone or followed by a time, are refused. A time typed alone moves the value to today. Please accept whatever the format displays, complete digit-only dates in the format's own order, and keep the current day when only a time is typed. Half-typed digits should not be flagged as out of range before commit.

The character filter is the first obstacle. It lets digits, the separators . : / - and the space through, and clears Accept for everything else. That suits a purely numeric format. With a CustomFormat of "M/d/yyyy h:mm tt" the box shows text containing letters that it then refuses from the keyboard. Once someone deletes PM from "3/5/2024 2:30 PM", they cannot put it back.

That is worse than an inconvenience, because "3/5/2024 2:30" still parses through the lenient step, as half past two in the morning. The user meant the afternoon, had no way to say so, and sees no error. A format with month names has a similar problem: its own display text cannot be retyped from the keyboard.

The second obstacle is in ParseDisplayText. It tries the effective format exactly, then DateTime.TryParse, and otherwise returns null. A single run of digits is not something TryParse reads as a date, so "150324" in a box formatted dd.MM.yyyy yields null, and OnInnerCommit sets IsValid to false. Entering dates without reaching for separators is the normal habit in data entry, and the format already says which digits mean what.

The third is quieter. Both parse calls use DateTimeStyles.None, which fills in today's date when the text holds only a time. If the value is 5 March 2024 at 14:30 and the user types "14:45" to correct the minutes, the result is today at 14:45. The commit goes through and the day is lost.

For the filter, I considered walking the format string and collecting letters per specifier. That means handling quoted literals, escapes and single-letter standard formats, which is a second format interpreter to maintain. Formatting real dates and looking at the output is simpler and cannot disagree with the display. Steps of 125 hours move five days and five hours at a time, so 73 samples cover a little over a year, touching every month, every weekday and both halves of the day. The work happens only for characters outside the fixed set, and upper and lower case are treated alike.

The same idea gives the digit order. I format 22 November 2033 and see whether the day or the month comes first, and whether the year precedes both. If the month is displayed by name, I look for the abbreviated name instead, so "d MMM yyyy" is read as day first even under a culture whose short date puts the month first. When the day or month cannot be located, the culture's short date pattern decides, and day, month, year is the last resort.

With the order known, completing a run is mostly a matter of building a pattern for TryParseExact. One or two digits are a day in the current month, four are a day and month in the current year, and six or eight carry a two- or four-digit year. Letting TryParseExact do the final reading means impossible dates still fail and the culture's two-digit year rule applies. In the dd.MM.yyyy box, "150324" goes from null and a red underline to 15 March 2024, and the text is rewritten as "15.03.2024". "310224" remains invalid.

A time may follow the run after a space, provided the format displays a time. "150324 14:30" and "150324 1430" both work. I accept a bare four-digit time only after at least four date digits, because "3 2024" can already mean March 2024 to the lenient parser. Likewise, when the remainder parses as something with a date in it, as in "3 5 2024", the digit reading gives up and the lenient step gets the whole text as before. This is why the new reading can sit before the lenient one without taking over separated layouts.

For the lone time I parse a second time with NoCurrentDateDefault. If both results fall on the same date, the text named its own day and nothing changes; if they differ, only a time was given. Comparing the two is safer than testing for year 1, since someone could type that date literally. With a committed value of 3/5/2024 2:30 PM and the AM/PM format, "2:45 PM" now gives 3/5/2024 2:45 PM. An empty box still takes today, and so does a format that displays no time, where keeping the old day would only hide an odd time behind it.

Digit dates need one guard of their own. In a box whose format shows only hours and minutes, "15" should not become the fifteenth of the month at midnight, displayed as 00:00. I therefore check whether the format distinguishes two neighbouring days and skip the digit reading when it does not. The exact format always goes first, so a format such as yyyyMMdd or HHmm keeps its own meaning for its digits.

Live feedback needs care, because text that used to be unparseable now means something after a single keystroke. Someone typing 15032030 into a box with a minimum in 2030 passes through "1", "15" and "1503", all of them probably out of range. Marking those red would be noise. ParseDisplayText therefore reports whether a digit entry is still shorter than a full eight digits, and OnInnerTextChanged leaves the earlier state alone when such an entry fails validation. If it passes, the box is marked valid. Commit ignores this distinction and judges whatever is there.

Time zones matter in two spots. With IsUtcValue set, the current day for completion comes from the present UTC moment passed through UtcToLocal, so a configured converter or the application's localization decides what today is. The day kept for a lone time is converted the same way, and I strip its DateTimeKind so it behaves like any other parsed value when LocalToUtc gets it.

Public names and signatures stay as they are. The wrapping date control forwards WithTime, CustomFormat and both converters to this input, so forms that use it get the new typing behaviour without setup. What such a form will notice is that some texts it used to see rejected now commit, and that a lone time no longer jumps to today. One ambiguity remains by design: "1430" on its own is a day and month, hence invalid in a day-first box, and is not guessed to be a time.

Tests should pin the digit lengths against day-first, month-first and year-first formats, including 31 in a short month and the leap day. They should also cover "3 5 2024" still taking the lenient route, a lone time with and without a committed value, the same with IsUtcValue and a converter that crosses midnight, and a time-only format refusing "15". For the filter, P and M should pass with the AM/PM format and be refused with dd.MM.yyyy. Finally, a short out-of-range entry should leave IsValid alone while typing and turn it false on Enter.

@@ -6,6 +6,10 @@
  * validate-then-commit path but skips text parsing. With IsUtcValue set, the model is held in UTC
  * and converted to local time for display, parsing and the calendar, via the optional converter
  * delegates or a localization fallback.
+ *
+ * Typing follows the effective format: any character the format can display is accepted, a date may
+ * be typed as a bare run of digits in the order the format shows, and a time typed alone changes
+ * only the time of the committed value.
  */
 using System;
 using System.Globalization;
@@ -32,6 +36,16 @@
         /// </summary>
         private string customFormat = string.Empty;
 
+        /// <summary>
+        /// Sampling used by FormatCanShow. Steps of 5 days and 5 hours over a little more than a
+        /// year reach every month, every weekday and both halves of the day.
+        /// </summary>
+        private const int FormatSampleStepHours = 125;
+        private const int FormatSampleCount = 73;
+
+        /// <summary>Digits in a complete date typed without separators, e.g. 15032024.</summary>
+        private const int FullDigitDateLength = 8;
+
         /// <summary>Caption kalendáře otevřeného z tlačítka. Defaultně "Vyberte datum".</summary>
         public string CalendarCaption { get; set; } = "Vyberte datum";
 
@@ -54,8 +68,9 @@
 
         protected override uiObject CreateEditArea()
         {
-            // Wires the inner text box: each typed character is filtered, each text change gives
-            // live validity, focus loss and Enter both commit, and Escape calls RevertToCommitted.
+            // Wires the inner text box: each typed character is checked against what the effective
+            // format can display, each text change gives live validity, focus loss and Enter both
+            // commit, and Escape calls RevertToCommitted.
             return Add<uiTextInput>(o =>
             {
                 o.Setup.Width_ContentOrFit().Height_Content();
@@ -85,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Display format that replaces the culture patterns. It also decides which letters can be
+        /// typed and in which order the digits of a date without separators are read.
+        /// </summary>
         public string CustomFormat
         {
             get => customFormat;
@@ -200,13 +219,34 @@
 
         private void OnInnerAcceptChar(uiTextInput input, uiAcceptCharEventArgs args)
         {
-            // Digits and the separators . : / - and space pass; every other character, letters
-            // included, is rejected by clearing Accept.
+            // Digits and the separators . : / - and space always pass. Any other character passes
+            // only when the effective format can display it, such as the letters of AM and PM or of
+            // a month name; the rest is rejected by clearing Accept.
             char c = args.Key;
             if (char.IsDigit(c)) return;
             if (c == '.' || c == ':' || c == '/' || c == '-' || c == ' ') return;
+            if (FormatCanShow(c)) return;
             // Vše ostaní blokujem.
             args.Accept = false;
+        }
+
+        /// <summary>
+        /// True when some date formatted with the effective format contains the character, in either
+        /// case. Formatting sample dates covers names, designators, literals and standard formats
+        /// without interpreting the format string here.
+        /// </summary>
+        private bool FormatCanShow(char c)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string format = EffectiveFormat;
+            char upper = char.ToUpper(c, culture);
+            DateTime first = new DateTime(2024, 1, 1);
+            for (int i = 0; i < FormatSampleCount; i++)
+            {
+                string shown = first.AddHours(i * FormatSampleStepHours).ToString(format, culture);
+                if (shown.ToUpper(culture).IndexOf(upper) >= 0) return true;
+            }
+            return false;
         }
 
         // ----------------------------------------------------------------
@@ -230,7 +270,7 @@
             }
 
             // Naparsuj text a validuj — ne commitni, jen ukaž, jak by to dopadlo.
-            DateTime? parsed = ParseDisplayText(TextInput.Text);
+            DateTime? parsed = ParseDisplayText(TextInput.Text, out bool unfinished);
             // Unparseable text leaves the previous IsValid state in place.
             if (parsed == null) return;      // guard ošetří FocusLost/Escape
 
@@ -238,6 +278,9 @@
             // ValidateCandidate sees it.
             DateTime candidate = IsUtcValue ? LocalToUtc(parsed.Value) : parsed.Value;
             bool valid = ValidateCandidate(candidate, out _);
+            // A few digits may be just the start of a longer date, so they are not marked as wrong
+            // until the commit.
+            if (!valid && unfinished) return;
             TextInput.IsValid = valid;
         }
 
@@ -268,7 +311,8 @@
             }
 
             // Parse
-            DateTime? localParsed = ParseDisplayText(TextInput.Text);
+            // committedValue still holds the old value here; a time typed alone keeps its day.
+            DateTime? localParsed = ParseDisplayText(TextInput.Text, out _);
             // On parse failure the model and typed text stay as they are; only the visual flag
             // turns false.
             if (localParsed == null)
@@ -289,7 +333,8 @@
             // Commit
             committedValue = modelValue;
             // Rewriting the text normalizes loosely parsed input to the effective format, so the
-            // next commit hits the unchanged-text shortcut.
+            // next commit hits the unchanged-text shortcut. It also shows the user which full date
+            // a few typed digits were completed to.
             TextInput.Text = FormatValueForDisplay(modelValue);
             OnUserCommit(modelValue);
             SyncIsValidVisual();
@@ -380,16 +425,167 @@
 
         /// <summary>
         /// Blank or unparseable text gives null. The exact effective format is tried first, then a
-        /// lenient current-culture parse, so other recognizable layouts still work.
-        /// </summary>
-        private DateTime? ParseDisplayText(string text)
-        {
+        /// date typed as a bare run of digits, then a lenient current-culture parse, so other
+        /// recognizable layouts still work. unfinished is true for a digit entry shorter than a
+        /// complete date, which the user may still be extending.
+        /// </summary>
+        private DateTime? ParseDisplayText(string text, out bool unfinished)
+        {
+            unfinished = false;
             if (string.IsNullOrWhiteSpace(text)) return null;
-            if (DateTime.TryParseExact(text, EffectiveFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime exact))
-                return exact;
-            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime loose))
-                return loose;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string format = EffectiveFormat;
+            if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out DateTime exact))
+            {
+                return DateTime.TryParseExact(text, format, culture, DateTimeStyles.NoCurrentDateDefault, out DateTime exactUndated)
+                    ? KeepDayForBareTime(exact, exactUndated)
+                    : exact;
+            }
+
+            string trimmed = text.Trim();
+            DateTime? fromDigits = ParseDigitEntry(trimmed);
+            if (fromDigits != null)
+            {
+                unfinished = trimmed.Length < FullDigitDateLength;
+                return fromDigits;
+            }
+
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime loose))
+            {
+                return DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out DateTime looseUndated)
+                    ? KeepDayForBareTime(loose, looseUndated)
+                    : loose;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the same text parsed with and without today's date as the default. When the two
+        /// dates differ, the text held only a time, and the day of the committed value is kept. An
+        /// empty model or a format without time leaves today in place.
+        /// </summary>
+        private DateTime KeepDayForBareTime(DateTime dated, DateTime undated)
+        {
+            if (dated.Date == undated.Date) return dated;
+            if (committedValue == null || !FormatShowsTime()) return dated;
+            return LocalDayOf(committedValue.Value) + undated.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Reads a date typed as digits only, optionally followed by a space and a time, e.g.
+        /// "15", "1503", "150324 14:30" or "15032024 1430". Gives null for anything else, so that
+        /// separated layouts reach the lenient parse.
+        /// </summary>
+        private DateTime? ParseDigitEntry(string text)
+        {
+            // In a format without a day the completed date would be invisible to the user.
+            if (!FormatShowsDay()) return null;
+
+            int dateLength = 0;
+            while (dateLength < text.Length && text[dateLength] >= '0' && text[dateLength] <= '9')
+                dateLength++;
+            // "14:30" or "15.3." — the digits belong to a separated layout.
+            if (dateLength < text.Length && !char.IsWhiteSpace(text[dateLength])) return null;
+
+            DateTime? day = CompleteDigitDate(text.Substring(0, dateLength));
+            if (day == null) return null;
+
+            string timeText = text.Substring(dateLength).Trim();
+            if (timeText.Length == 0) return day;
+            if (!FormatShowsTime()) return null;
+
+            TimeSpan? time = ParseTimeAfterDigits(timeText, dateLength);
+            if (time == null) return null;
+            return day.Value + time.Value;
+        }
+
+        /// <summary>
+        /// One or two digits are a day of the current month, four a day and month of the current
+        /// year, six and eight a whole date. Dates that do not exist give null.
+        /// </summary>
+        private DateTime? CompleteDigitDate(string digits)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string pattern = GetDigitPattern();
+            switch (digits.Length)
+            {
+                case 1:
+                case 2:
+                    digits = digits.PadLeft(2, '0') + LocalToday().ToString("MMyyyy", culture);
+                    pattern = "ddMMyyyy";
+                    break;
+                case 4:
+                    digits += LocalToday().ToString("yyyy", culture);
+                    pattern = pattern.Replace("yyyy", string.Empty) + "yyyy";
+                    break;
+                case 6:
+                    pattern = pattern.Replace("yyyy", "yy");
+                    break;
+                case FullDigitDateLength:
+                    break;
+                default:
+                    return null;
+            }
+            if (DateTime.TryParseExact(digits, pattern, culture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+            return null;
+        }
+
+        private static TimeSpan? ParseTimeAfterDigits(string timeText, int dateLength)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // After a one or two digit number, four digits look like a year ("3 2024"), so a time
+            // without a separator needs a longer date before it.
+            if (dateLength >= 4 && timeText.Length == 4
+                && DateTime.TryParseExact(timeText, "HHmm", culture, DateTimeStyles.NoCurrentDateDefault, out DateTime compact))
+                return compact.TimeOfDay;
+
+            // "5 PM" is a time as a whole, not a day followed by a time.
+            if (!char.IsDigit(timeText[0])) return null;
+            // A rest that carries a date of its own ("3 5 2024") is not a time.
+            if (DateTime.TryParse(timeText, culture, DateTimeStyles.NoCurrentDateDefault, out DateTime loose)
+                && loose.Date == DateTime.MinValue)
+                return loose.TimeOfDay;
+            return null;
+        }
+
+        /// <summary>
+        /// Order of the digits in a date without separators, taken from the effective format, or
+        /// from the culture short date when the effective format lacks the day or the month.
+        /// </summary>
+        private string GetDigitPattern()
+        {
+            return FindDigitPattern(EffectiveFormat)
+                ?? FindDigitPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+                ?? "ddMMyyyy";
+        }
+
+        private static string FindDigitPattern(string format)
+        {
+            // Day, month and year of this date have different digits, so each can be found in the
+            // formatted text.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime sample = new DateTime(2033, 11, 22);
+            string shown = sample.ToString(format, culture);
+            int day = shown.IndexOf(sample.ToString("dd", culture), StringComparison.Ordinal);
+            int month = shown.IndexOf(sample.ToString("MM", culture), StringComparison.Ordinal);
+            // The month may be displayed by name.
+            if (month < 0) month = shown.IndexOf(sample.ToString("MMM", culture), StringComparison.OrdinalIgnoreCase);
+            if (day < 0 || month < 0) return null;
+
+            int year = shown.IndexOf(sample.ToString("yy", culture), StringComparison.Ordinal);
+            string dayMonth = day < month ? "ddMM" : "MMdd";
+            return year >= 0 && year < Math.Min(day, month) ? "yyyy" + dayMonth : dayMonth + "yyyy";
+        }
+
+        private bool FormatShowsDay() => FormatTellsApart(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2));
+
+        private bool FormatShowsTime() => FormatTellsApart(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1, 13, 14, 15));
+
+        private bool FormatTellsApart(DateTime a, DateTime b)
+        {
+            return FormatValue(a) != FormatValue(b);
         }
 
         private DateTime UtcToLocal(DateTime utc)
@@ -406,6 +602,19 @@
             return bbApp.IsInitialized ? bbApp.Loc.ToUtcTime(local) : local.ToUniversalTime();
         }
 
+        /// <summary>Current day as the user sees it, used to complete a partly typed date.</summary>
+        private DateTime LocalToday() => IsUtcValue ? LocalDayOf(DateTime.UtcNow) : DateTime.Today;
+
+        /// <summary>
+        /// Displayed day of a model value. The kind is cleared so that the result converts back
+        /// like any other parsed text.
+        /// </summary>
+        private DateTime LocalDayOf(DateTime modelValue)
+        {
+            DateTime local = IsUtcValue ? UtcToLocal(modelValue) : modelValue;
+            return DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
+        }
+
         /// <summary>
         /// Culture patterns may change, so the text is reformatted, except while focused, so text
         /// being typed isn't overwritten.
